Changing the table number of an existing order accepts any positive number, even one that another order already occupies, whereas creating a table order with a number refuses an unavailable one. Two open orders can end up on the same table without anyone noticing. Callers should be able to ask, per call, that the new number be free, and get the same unavailability message that order creation gives. Keeping the order's current number and clearing the number must still be accepted under that request. Calls that do not ask for it must behave exactly as they do today.

Criar and AtualizarMesa treat the same fact differently. When Criar receives a table number for a table order, it calls VerificarNumeroDiponivelInternal and throws a RuleValidationException if the number is not available. AtualizarMesa receives a number for an existing order, rejects it only when it is zero or negative, and then assigns it to NUMEROMESA. Nothing between the bound test and the assignment asks whether the number is in use, so a table that would be refused at creation can be reached by creating the order elsewhere and moving it.

Take an order with NUMEROMESA 5 and a request to move it to 8, while another order holds 8. Today 8 is not below or equal to zero, so the order simply becomes 8 and the two share a table. With the new request switched on, the availability check answers false for 8, a rule exception with the text "Mesa ou comanda #8 indisponível." is thrown, and the assignment is never reached, so the order stays on 5. With the request off, the same call still gives 8.

I do not want to make the check unconditional. Putting two orders on one table may be deliberate in some flows, such as joining parties, and a caller that relies on it would suddenly get refusals. The file gives no sign that sharing is forbidden on a move, only that creation forbids it. An option that the caller turns on closes the gap for those who want it and leaves the decision with them.

The option comes as an overload with a third boolean argument, not as an optional parameter on the present method. The service probably implements an interface that declares the two-argument form, and a method with an extra optional parameter does not satisfy such a member in C#. It would also change the signature that compiled callers bind to. Keeping the two-argument method and having it pass false to the longer one avoids both problems, and there is still a single body to maintain.

The case that needs most care is an order that is sent the number it already has. The availability check takes only a number, so it has no way of knowing which order is asking, and it would probably report table 5 as taken because this very order sits on it. A screen that submits the whole form unchanged would then get an error for doing nothing. I therefore run the check only when the requested number differs from the current NUMEROMESA. Moving from 5 to 5 with the option on passes straight through, just as it does now.

A null number needs no special handling. The new check belongs inside the block that runs only when a number was supplied, so clearing the table never asks about availability. An order that has no table yet and receives one is different from its current null, so it is checked, which is right: it is taking a table for the first time. The bound test stays ahead of the new check, so zero or a negative number keeps its own message whatever the option says.

Order matters on the other side too. The check has to run before NUMEROMESA is assigned. Otherwise the comparison with the current number would always find them equal and the check would never run. Checking first also means a refusal leaves the loaded entity untouched.

The message should be the one Criar uses, since a user sees the same situation in both places. I prefer one small private function that builds the text over a second copy of the string. It takes an object because the parameter in Criar and the one here need not share a numeric type, and formatting a boxed value gives the same text as interpolating it directly. Criar's wording and its exception type therefore do not change. The thrown type is the same rule exception that the neighbouring bound test uses, and the header already says that public methods turn exceptions into responses, so the refusal reaches the caller as a failed response.

One limit remains. Between the availability check and the moment the order is stored, another request can take the same table. Criar has the same window between its check and its save, so this brings a move up to the guarantee of creation and no further. Closing the window would need a rule in the database or a lock, which is a separate matter. The header comment also has to mention the optional check, because it currently describes the method as only changing the number.

Tests should pin down the two-argument call moving onto an occupied table and succeeding, and the same move with the option on failing with the unavailability text and the old number kept. They should also cover, with the option on, a move to a free table, a move to the order's own number, a null number, and zero still giving the message about being greater than zero. One test on Criar with an occupied table should confirm that its text is unchanged.

@@ -3,8 +3,9 @@
  * validates the DTO, loads the existing entity or starts a new one, maps the DTO onto it,
  * validates the entity and then adds or updates it. Before that, Criar checks that a requested
  * table number is free for table orders. Excluir marks the order as deleted with the server's time
- * and writes a deletion log, while AtualizarMesa changes only the table number. Public methods
- * turn exceptions into responses, except CriarMobile.
+ * and writes a deletion log, while AtualizarMesa changes only the table number and, when the
+ * caller asks for it, first checks that the new number is free. Public methods turn exceptions
+ * into responses, except CriarMobile.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Responses;
@@ -62,6 +63,15 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Text of the rule failure for a table number that is already taken, shared by the creation
+        /// of an order and the change of its table.
+        /// </summary>
+        private static string DescreverMesaIndisponivel(object numero)
+        {
+            return $"Mesa ou comanda #{numero} indisponível.";
+        }
+
         public SingleResponse<int> Criar(ServiceAbstractions.Services.Pedidos.PedidoModels.NovoPedidoParam param)
         {
             try
@@ -75,7 +85,7 @@
                     if (param.NumeroMesaComanda.HasValue)
                     {
                         if (!VerificarNumeroDiponivelInternal(param.NumeroMesaComanda.Value))
-                            throw new RuleValidationException($"Mesa ou comanda #{param.NumeroMesaComanda} indisponível.");
+                            throw new RuleValidationException(DescreverMesaIndisponivel(param.NumeroMesaComanda));
                     }
                 }
 
@@ -153,7 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Changes the table number of a table order without checking whether another order already
+        /// uses that number.
+        /// </summary>
         public IExecutionResponse AtualizarMesa(int codigoPedido, short? numeroMesa)
+        {
+            return AtualizarMesa(codigoPedido, numeroMesa, false);
+        }
+
+        /// <summary>
+        /// Changes the table number of a table order, optionally only when the new number is free.
+        /// </summary>
+        /// <param name="codigoPedido">Key of the order to change.</param>
+        /// <param name="numeroMesa">New table number, or null to clear it.</param>
+        /// <param name="exigirMesaDisponivel">
+        /// When true, a number that is not available is refused and the order keeps its table. The
+        /// order's current number and a null number are always accepted.
+        /// </param>
+        public IExecutionResponse AtualizarMesa(int codigoPedido, short? numeroMesa, bool exigirMesaDisponivel)
         {
             try
             {
@@ -169,6 +197,15 @@
                 {
                     if (numeroMesa.Value <= 0)
                         throw new RuleValidationException("Número da mesa deve ser maior que zero.");
+
+                    // On request, the new number must also be free. An order that keeps its current
+                    // number skips the check, since it may itself be the one using that table. This
+                    // has to run before NUMEROMESA is assigned below.
+                    if (exigirMesaDisponivel && pedido.NUMEROMESA != numeroMesa)
+                    {
+                        if (!VerificarNumeroDiponivelInternal(numeroMesa.Value))
+                            throw new RuleValidationException(DescreverMesaIndisponivel(numeroMesa));
+                    }
                 }
 
                 pedido.NUMEROMESA = numeroMesa;
